A finished recording does not say when it began. The only date in it is the day the file is closed, so a session that runs past midnight carries the wrong day, and an editor has nothing to place the file on a timeline or line up two recordings of one session. Let the caller optionally give the start time when opening a recording, and read it back. The file should then carry it as standard Broadcast Wave (bext) metadata, with the title as description, and use that day as its creation date. Recordings opened without a start time must stay as they are.

The only trace of time in a recording today is the ICRD entry, and it is filled from DateTime.Now while the footer is being assembled, at the very end of the session. That makes it the day of closing, not the day of recording. For a short take the two agree. For a long live session, which is what a streamed recorder is for, they need not.

The second gap is that a date alone is too coarse to be of much use. Editors that work on a timeline look for the bext chunk of Broadcast Wave, which has a date, a time of day, and a count of samples since midnight for the first sample in the file. With that count, two files from the same session can be dropped in and land where they belong. None of this can be derived from what the constructor receives now: path, sample rate, channels and bit depth.

A concrete case: a session starts on 2024-03-09 at 23:58:30 and is closed at 00:40 the next day. The present ICRD line writes 2024-03-10, and nothing in the file says 23:58:30. With the start time supplied, ICRD becomes 2024-03-09, the bext date and time read 2024-03-09 and 23:58:30, and at 48000 Hz the sample count is 86310 times 48000, which is 4142880000.

The start time has to come from the caller. The class could take DateTime.Now in its own constructor, but that is the moment the file is opened, which is only near the first sample. It would also work against the main use: the recorder opens a dry file next to the main one, and two clocks read one after the other would give two slightly different positions for audio that is meant to coincide. One value handed to both files keeps them equal.

So the constructor gets an optional last parameter, startedAt, with null as its default. The recorder constructs with four arguments, and that call compiles and behaves as before. Until a caller passes a start time, no bext chunk is written and ICRD still falls back to DateTime.Now. I would rather leave that fallback than quietly change the date for callers who have not said when they began. The value is also exposed as StartedAt, in line with the other constructor values that can be read back.

I considered taking the time in Finish instead, where the other metadata arrives. The call would be simpler, but the chunk would then sit after the audio and exist only in files that are closed properly. A recording cut short by a crash is exactly the one whose start time is hard to reconstruct. The start is known at the beginning, so it belongs in the header, which reaches the disk with the first flush.

Its place within the header matters. The JUNK chunk is held in reserve for the RF64 size table, and that table has to come directly after the WAVE tag, so bext must not go in front of it. Placing it right after the JUNK body and before the format chunk leaves the reservation where it is. The offsets that do move, the fact and data positions, are held in _factAt and _dataStart as recorded values rather than constants, so a longer header should carry through to the size patching without further work.

The layout is fixed: 256 bytes of description, 32 each for originator and its reference, 10 for the date, 8 for the time, 8 for the sample count, 2 for the version, 64 for the identifier and 190 reserved. That adds up to 602, an even number, so no pad byte is needed, and with the eight-byte chunk header the file grows by 610 bytes. I prefer named sizes to bare numbers here, because a single wrong width shifts everything after it and the result still looks plausible.

The count of samples is worked out in integers, from the ticks of the time of day times the sample rate, divided by the ticks per second. A full day is 864000000000 ticks; even at 384000 Hz the product is about 3.3e17, well inside a long. Going through a double would probably be close enough, but the integer form leaves nothing to argue about. It truncates, so the error is less than one sample.

The count is written as one 64-bit little-endian value, which is the same as the low and high words the chunk describes. That is worth an explicit check, because the high word is zero in many cases. The same 23:58:30 start at 96000 Hz gives 8285760000, which does not fit in 32 bits; the high word must then be 1 and the low word 3990792704.

The description is the natural home for the title, but the title only arrives in Finish. So I reserve the field as zeros, remember its offset, and fill it in once the footer is written. Afterwards the position goes back to the end of the file. The overall size is taken from the file's length, and overwriting reserved bytes does not alter that. If there is no title, or only white space, the field stays zero, the same test that decides whether INAM is written.

The text fields are ASCII and of fixed width, unlike the INFO strings, which are UTF-8 and end in a zero. A title longer than 256 characters is therefore cut in the description, and characters outside ASCII become question marks there. Nothing is lost by it, since INAM still holds the whole title. The originator stays empty, because the INFO list already names the software. The identifier stays zero as well, as I have no value to put there.

I write the DateTime as it is given, with no conversion between UTC and local time. The chunk has no room for a zone, and its convention is the clock on the wall, so the parameter's comment asks for local time. A recording that crosses midnight needs no special treatment either: the count refers to the first sample only, and the day is taken from that same moment.

Tests should pin down four things. Without a start time there is no bext chunk. With one, the chunk is 602 bytes long and holds the expected date, time and count, including the 96000 Hz case, and is already present after a flush without Finish. After Finish, ICRD carries the start day even when that is not today, and the description holds the title, cut at 256 bytes when it is longer. Finally, a 32-bit float file with a start time should be read back, since it has both a fact chunk and a shifted data offset to get right.

@@ -12,18 +12,34 @@
 /// time markers go in when the session ends. A recording that runs past the
 /// 32-bit size limit is promoted to RF64. The markers live in a cue chunk
 /// with a &lt;labl&gt; per point in an adtl list. After <see cref="Flush"/>
-/// the partial file is a valid WAVE.
+/// the partial file is a valid WAVE. When the start time is known, a bext
+/// chunk ahead of the audio carries it, so that editors can place the file
+/// on a timeline.
 /// </summary>
 public sealed class WavRecording : IDisposable
 {
     const int Ds64Size = 28;
     const long RiffLimit = 0xFFEFFFFF;
 
+    // The bext chunk has a fixed layout; these are the widths of its fields.
+    const int BextDescription = 256;
+    const int BextOriginator = 32;
+    const int BextReference = 32;
+    const int BextDate = 10;
+    const int BextTime = 8;
+    const int BextSampleCount = 8;
+    const int BextVersion = 2;
+    const int BextIdentifier = 64;
+    const int BextReserved = 190;
+    const int BextSize = BextDescription + BextOriginator + BextReference + BextDate + BextTime
+        + BextSampleCount + BextVersion + BextIdentifier + BextReserved;
+
     readonly FileStream _file;
     readonly PcmQuantizer? _quantizer;
     readonly int _bytesPerSample;
     readonly long _dataStart;
     readonly long _factAt;
+    readonly long _descriptionAt = -1;                      // stays -1 without a bext chunk
     bool _rf64;
     bool _finished;
     byte[] _scratch = [];
@@ -31,10 +47,16 @@
 
     /// <param name="path">Must not exist - recordings are never overwritten.</param>
     /// <param name="bitDepth">16 or 24 (integer PCM) or 32 (IEEE float).</param>
-    public WavRecording(string path, int sampleRate, int channels, int bitDepth)
+    /// <param name="startedAt">
+    /// Local time of the first sample. When given, the file gets a bext chunk
+    /// with it and is dated by it; files that belong together should be given
+    /// the same value. Without it there is no such chunk, and the file is
+    /// dated by the day it is finished.
+    /// </param>
+    public WavRecording(string path, int sampleRate, int channels, int bitDepth, DateTime? startedAt = null)
     {
         if (bitDepth is not (16 or 24 or 32)) throw new ArgumentOutOfRangeException(nameof(bitDepth), "Recordings are 16-bit, 24-bit or 32-bit float.");
-        (Path, SampleRate, Channels, BitDepth) = (path, sampleRate, channels, bitDepth);
+        (Path, SampleRate, Channels, BitDepth, StartedAt) = (path, sampleRate, channels, bitDepth, startedAt);
         _bytesPerSample = bitDepth / 8;
         _quantizer = bitDepth == 32 ? null : new PcmQuantizer(bitDepth);
 
@@ -52,6 +74,13 @@
             header.Write("JUNK"u8);
             header.Write(Ds64Size);
             header.Write(new byte[Ds64Size]);
+            if (startedAt is { } start)
+            {
+                // Behind the JUNK chunk, as the RF64 size table has to come first,
+                // and ahead of the audio, so that a recording cut short has it too.
+                _descriptionAt = head.Position + 8;
+                WriteBroadcast(header, start, sampleRate);
+            }
             header.Write("fmt "u8);
             header.Write(floatPcm ? 18 : 16);
             header.Write((short)(floatPcm ? 3 : 1));        // IEEE float or PCM
@@ -86,6 +115,9 @@
     public int Channels { get; }
 
     public int BitDepth { get; }
+
+    /// <summary>Local time of the first sample, or null if it was not given.</summary>
+    public DateTime? StartedAt { get; }
 
     /// <summary>How many audio frames have been written.</summary>
     public long Frames { get; private set; }
@@ -184,12 +216,21 @@
             {
                 meta.Write("INFO"u8);
                 if (!string.IsNullOrWhiteSpace(title)) WriteText(meta, "INAM"u8, title);
-                WriteText(meta, "ICRD"u8, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // The day the recording began, which need not be the day it is closed.
+                var day = StartedAt ?? DateTime.Now;
+                WriteText(meta, "ICRD"u8, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 WriteText(meta, "ISFT"u8, "Lucent");
             }
             WriteList(writer, info.ToArray());
         }
         _file.Write(footer.ToArray());
+        if (_descriptionAt >= 0 && !string.IsNullOrWhiteSpace(title))
+        {
+            // The title is only known now; the header kept room for it.
+            _file.Seek(_descriptionAt, SeekOrigin.Begin);
+            _file.Write(FixedText(title, BextDescription));
+            _file.Seek(0, SeekOrigin.End);
+        }
         if (Bytes + footer.Length + 1 > RiffLimit) _rf64 = true;
         WriteSizes(_file.Length - 8, DataBytes);
         _file.Flush(true);
@@ -207,6 +248,36 @@
         writer.Write(body.Length);
         writer.Write(body);
         if (body.Length % 2 == 1) writer.Write((byte)0);
+    }
+
+    /// <summary>
+    /// Writes the bext chunk of a Broadcast Wave: the date and time of the first
+    /// sample, and the same moment as a count of samples since midnight, which
+    /// editors use to line files up. Fields we have no value for stay zero.
+    /// </summary>
+    static void WriteBroadcast(BinaryWriter writer, DateTime startedAt, int sampleRate)
+    {
+        writer.Write("bext"u8);
+        writer.Write(BextSize);
+        writer.Write(new byte[BextDescription]);            // the title, patched at the end
+        writer.Write(new byte[BextOriginator + BextReference]);
+        writer.Write(FixedText(startedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), BextDate));
+        writer.Write(FixedText(startedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture), BextTime));
+        writer.Write(SamplesSinceMidnight(startedAt, sampleRate));
+        writer.Write((short)1);                             // version
+        writer.Write(new byte[BextIdentifier + BextReserved]);
+    }
+
+    static long SamplesSinceMidnight(DateTime time, int sampleRate) =>
+        time.TimeOfDay.Ticks * sampleRate / TimeSpan.TicksPerSecond;
+
+    /// <summary>ASCII text in a field of fixed width: cut if too long, padded with zeros if short.</summary>
+    static byte[] FixedText(string text, int width)
+    {
+        var field = new byte[width];
+        var bytes = Encoding.ASCII.GetBytes(text);
+        bytes.AsSpan(0, Math.Min(bytes.Length, width)).CopyTo(field);
+        return field;
     }
 
     static void WriteText(BinaryWriter writer, ReadOnlySpan<byte> id, string text)
